The search for derived types gives callers one fixed behaviour. It returns abstract classes and open generic types next to usable ones, it finds nothing when the type asked for is an interface, and a single assembly with an unloadable type aborts the entire search. Code that fills a list of types to create from has to work around all of this. Callers should be able to ask, separately or together, for instantiable types only, for implementers of an interface, and for unloadable types to be passed over. Existing calls must keep their present results and exceptions.

The search has two public entry points. GetAllDerived walks the assemblies loaded into the AppDomain and hands each one to FillAllDerived, which takes every type from GetTypes and keeps those that ProcessType accepts. Neither method lets the caller say anything about the kind of type it wants. The only inputs are the base type and, for FillAllDerived, the assembly and the list. Whatever ProcessType accepts is what the caller gets.

The first gap is what counts as a match. The loop has a single condition, the ProcessType call, and nothing there looks at whether a type can be created. An abstract intermediate class derives from the base just as a finished class does, so both land in the list. The same holds for an open generic class. A caller that wants to offer types for creation has to filter the array again afterwards.

The second gap is interfaces. The comment in ProcessType says that only base classes are followed, never interfaces. An interface is never the BaseType of anything, so a search for one cannot match, however many classes implement it. The caller receives an empty array and no sign that the question was one the walk cannot answer. That is an awkward result for a method whose parameter is a plain Type.

The third gap is loading. The comment above GetTypes states that it throws when an assembly has types that cannot be loaded, and that the exception leaves the whole call. GetAllDerived calls FillAllDerived in a loop with no handler around it, so one assembly with a missing dependency costs the caller the results from every other assembly too. For an application that loads optional components, that is a harsh outcome for a type listing.

I do not want to change the default behaviour to fix these. The data source collection editor calls GetAllDerived with typeof(DocumentDataSource), and it should get the same array as now. A caller may also rely on seeing abstract types, or on the exception as a sign of a broken installation. So each of the three behaviours has to be something a caller asks for, and the existing signatures have to mean none of them.

That leads to a flags enum, DerivedTypeSearchOptions, with None, ConcreteOnly, Implementations and SkipUnloadable. Three boolean parameters would also work, but a call with a row of true and false values is hard to read and easy to get in the wrong order. The three choices are independent, so flags suit them, and values 1, 2 and 4 combine cleanly. The enum carries ComVisible(true), like the class whose public methods take it.

Both existing methods stay as they are for callers and forward with None to overloads that take the options. I prefer overloads to an optional parameter because the existing signatures then remain in place for already compiled callers, and the syntax fits the plain style of this code. GetAllDerived only has to pass the options through to FillAllDerived, so the actual decisions sit in one place and the two entry points cannot drift apart.

For loading, a small helper, GetAssemblyTypes, calls GetTypes directly unless SkipUnloadable is set. When it is set, the helper catches ReflectionTypeLoadException and returns its Types array. That keeps the types that did load instead of dropping the assembly altogether. I catch only this exception, not everything, because it is the one that carries a usable partial result. Any other failure still reaches the caller, with or without the flag.

The Types array has a null entry for each type that failed to load, and this needs care. ProcessType already answers false for null, but the check for instantiable types would read a property of a null reference before getting that far. So IsWanted, the method that now decides on each type, rejects null first. Without the flag GetTypes does not hand back such entries, so this check does not alter an ordinary search.

For ConcreteOnly I test IsAbstract and IsGenericTypeDefinition. IsAbstract is true for abstract classes, for interfaces and for static classes, so no separate interface test is needed. A generic type definition cannot be created until its arguments are supplied, so it goes too. I deliberately do not demand a public parameterless constructor: some callers may create objects with arguments, and a missing constructor says nothing about whether the type itself is complete. The comment on the option therefore promises only what is tested.

For Implementations, IsWanted uses IsAssignableFrom when the needed type is an interface, and excludes the interface itself, in line with the rule in ProcessType that neededBaseType is never counted. Interfaces that extend the needed one also match; combining the flag with ConcreteOnly removes them. If the needed type is a class, the flag has no effect and the base class walk decides. An open generic interface still finds nothing through a class that implements a closed form of it, since IsAssignableFrom does not connect the two, and I leave that alone.

Take an abstract class Shape, an abstract RoundShape deriving from it and a plain Circle deriving from RoundShape. Today GetAllDerived(typeof(Shape)) contains both RoundShape and Circle. The same call still does afterwards, because it forwards None. With ConcreteOnly, RoundShape is rejected by the IsAbstract test and only Circle is left. Now take an interface IMarker implemented by a class Plain. Today the result has 0 entries; with Implementations it has one, Plain, and IMarker itself is not included.

One alternative would be to teach ProcessType itself about interfaces. I decide against it because its recursion steps from one base class to the next, and an interface test belongs to the type as a whole, not to each step. It would also run for every existing caller. Keeping the walk untouched is the simplest way to be sure that None means what it means now. Only its comment needs a word on where interfaces are dealt with.

Tests should pin the default first: the short overloads give the same types in the same order as the long ones with None, including abstract types, and an interface gives an empty array. Then each flag on its own, using the Shape and IMarker cases, and ConcreteOnly together with Implementations against an interface that another interface extends. For SkipUnloadable, an assembly with a missing dependency should throw ReflectionTypeLoadException without the flag and yield its loadable matches with it. That case also covers the null entries.

@@ -9,6 +9,36 @@
 
 namespace GarteTo.Framework.Utilities
 {
+    /// <summary>
+    /// Options for the search of derived types in TypeUtilities. They can be combined.
+    /// </summary>
+    [Flags]
+    [ComVisible(true)]
+    public enum DerivedTypeSearchOptions
+    {
+        /// <summary>
+        /// All types that have the needed type among their base classes, abstract ones included.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Abstract classes, static classes, interfaces and open generic types are left out.
+        /// Constructors are not checked.
+        /// </summary>
+        ConcreteOnly = 1,
+
+        /// <summary>
+        /// If the needed type is an interface, the types that implement or extend it are found.
+        /// </summary>
+        Implementations = 2,
+
+        /// <summary>
+        /// Types that cannot be loaded are passed over instead of ending the search with an
+        /// exception.
+        /// </summary>
+        SkipUnloadable = 4
+    }
+
     [ExcludeDocumentation]
     [ComVisible(true)]
     public sealed class TypeUtilities
@@ -147,14 +177,26 @@
         #region GetAllDerived
         public static void FillAllDerived(System.Reflection.Assembly assm, System.Type neededBaseType,List<System.Type> types)
         {
-            // GetTypes throws if an assembly has types that cannot be loaded, and that exception
-            // leaves the whole call.
-            System.Type[] asmTypes = assm.GetTypes();
+            FillAllDerived(assm, neededBaseType, types, DerivedTypeSearchOptions.None);
+        }
+
+        /// <summary>
+        /// Adds the types of one assembly that derive from neededBaseType to the list.
+        /// </summary>
+        /// <param name="assm">Assembly to search.</param>
+        /// <param name="neededBaseType">Base type, or an interface with the Implementations option.</param>
+        /// <param name="types">List that receives the types.</param>
+        /// <param name="options">Which types are wanted.</param>
+        public static void FillAllDerived(System.Reflection.Assembly assm, System.Type neededBaseType, List<System.Type> types, DerivedTypeSearchOptions options)
+        {
+            // Without SkipUnloadable this throws if the assembly has types that cannot be loaded,
+            // and that exception leaves the whole call.
+            System.Type[] asmTypes = GetAssemblyTypes(assm, options);
             foreach (System.Type type in asmTypes)
             {
                 // Types are added in the order the assembly lists them, and existing entries are
                 // kept.
-                if (ProcessType(neededBaseType, type))
+                if (IsWanted(neededBaseType, type, options))
                 {
                     types.Add(type);
                 }
@@ -169,13 +211,24 @@
         /// <returns>Массив типов производных от neededBaseType.</returns>
         public static Type[] GetAllDerived(Type neededBaseType)
         {
+            return GetAllDerived(neededBaseType, DerivedTypeSearchOptions.None);
+        }
+
+        /// <summary>
+        /// Creates an array of the types derived from neededBaseType, chosen by options.
+        /// </summary>
+        /// <param name="neededBaseType">Base type, or an interface with the Implementations option.</param>
+        /// <param name="options">Which types are wanted.</param>
+        /// <returns>Array of the types found.</returns>
+        public static Type[] GetAllDerived(Type neededBaseType, DerivedTypeSearchOptions options)
+        {
             List<System.Type> types = new List<System.Type>();
             // Only assemblies already loaded into the current AppDomain are searched.
             System.Reflection.Assembly[] asms = System.AppDomain.CurrentDomain.GetAssemblies();
 
             foreach (System.Reflection.Assembly assm in asms)
             {
-                FillAllDerived(assm, neededBaseType, types);
+                FillAllDerived(assm, neededBaseType, types, options);
             }
 
             System.Type[] retVal = new System.Type[types.Count];
@@ -195,8 +248,9 @@
         /// <returns>True - если type наследуется от neededBaseType, False - в противном случае.</returns>
         private static bool ProcessType(System.Type neededBaseType, System.Type type)
         {
-            // Only base classes are followed, never interfaces. neededBaseType itself is never
-            // counted. An interface's null BaseType ends the walk with false.
+            // Only base classes are followed, never interfaces; IsWanted looks at those when the
+            // options ask for it. neededBaseType itself is never counted. An interface's null
+            // BaseType ends the walk with false.
             if (type == null)
                 return false;
 
@@ -209,6 +263,39 @@
                 return false;
             return ProcessType(neededBaseType, tmpType);
         }
+
+        private static System.Type[] GetAssemblyTypes(System.Reflection.Assembly assm, DerivedTypeSearchOptions options)
+        {
+            if ((options & DerivedTypeSearchOptions.SkipUnloadable) == 0)
+                return assm.GetTypes();
+
+            try
+            {
+                return assm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null in place of every type that failed to load.
+                return ex.Types;
+            }
+        }
+
+        private static bool IsWanted(System.Type neededBaseType, System.Type type, DerivedTypeSearchOptions options)
+        {
+            // Null stands for a type that could not be loaded.
+            if (type == null)
+                return false;
+
+            // IsAbstract is also true for interfaces and static classes.
+            if ((options & DerivedTypeSearchOptions.ConcreteOnly) != 0
+                && (type.IsAbstract || type.IsGenericTypeDefinition))
+                return false;
+
+            if ((options & DerivedTypeSearchOptions.Implementations) != 0 && neededBaseType.IsInterface)
+                return type != neededBaseType && neededBaseType.IsAssignableFrom(type);
+
+            return ProcessType(neededBaseType, type);
+        }
         #endregion
     }
 
